The Medusa configuration file paths (the compiled .cbf file and the .dbstruct file) are built from a base name the first time either is read, and then cached. Today the only way to choose that base name is to write the protected field directly. Once the paths are cached, a new name has no effect unless the caller also knows to blank both cached path fields. Code that hosts a service cannot pick a configuration by name at all. The service should expose the base name as a settable option, and changing it should make the next read of either path use the new name. Existing defaults and paths must stay the same.

The two path properties, MedusaConfigurationCompiledFile and MedusaConfigurationStructFile, each check their own cached field. If that field is empty, they combine the application folder with RVKM\Configuration and build both the .cbf and the .dbstruct path from _medusaConfigurationFileName, falling back to "config" when the name is empty. Whichever property is read first fills both fields, and later reads return the cached strings. The comment above the compiled-file getter says this outright: setting _medusaConfigurationFileName later has no effect until both path fields are cleared back to empty.

That is the gap. The base name is a protected field, so only derived classes can set it, and even they must remember to clear two other fields in step. Outside code that holds the service has no way to say "use the store configuration" instead of the default. Since the base name is the only input that varies in these paths, it is the natural option to expose.

I want a public MedusaConfigurationFileName property. Its getter returns the field. Its setter stores the new name and blanks both cached paths, so the existing lazy logic rebuilds them on the next read. I treat null as an empty string, which the getters already read as "use config". If the value equals the current name, the setter returns early and keeps the cache. Reassigning the same name then costs nothing and cannot change paths that a derived class might have filled in by hand.

I keep the caching rather than dropping it and computing the paths on every read, the way InputFolderName and OutputFolder do. The comments stress that whichever property is read first caches both. A derived class may also have set one of the path fields directly to a custom location. Making the getters uncached would override such a path on every read. Clearing the cache only when the name really changes keeps the present behaviour for anyone who never touches the new property.

The duplicated path-building code is the other thing I deal with. Both getters carry the same three lines, and the default-name rule sits in the ternaries twice over. I move those lines into one private BuildConfigurationPaths method that builds both paths from the current name. Each getter keeps its own emptiness check exactly as today. The compiled getter still tests only _medusaConfigurationFile and the struct getter only _medusaConfigurationStructFile. That matters for the edge case above: reading the compiled path when only the struct field is empty must still return a hand-set compiled path untouched. A single "rebuild if either is empty" helper would have changed that, so I avoid it.

The helper computes the base name once, as the field value or "config", and appends ".cbf" and ".dbstruct". That gives the same strings the old ternaries produced. With an empty name, "config" + ".cbf" is "config.cbf", and "config" + ".dbstruct" is "config.dbstruct". With a non-empty name, the name plus the extension is the same as before. The folder expression is copied unchanged.

Two examples make the difference concrete. Say the application folder is C:\App and nothing has been set. Reading MedusaConfigurationCompiledFile gives C:\App\RVKM\Configuration\config.cbf now, and it still does after the change. Now read the compiled path once, then assign the base name "store". Today, setting only the field leaves the compiled path at ...\config.cbf forever. After the change, assigning MedusaConfigurationFileName = "store" clears both caches. The next read of MedusaConfigurationStructFile returns C:\App\RVKM\Configuration\store.dbstruct, and the compiled path becomes ...\store.cbf.

Comments need mending. The note above the compiled getter must say that assigning the new property clears the cache, while a direct write to the field still does not. The example about "store" and the empty name moves to the helper's summary, where the rule now lives. The field itself gets a short summary explaining the empty-name default and pointing to the property. Nothing else in the file changes. Callers such as the cloud and folder services only override abstract and virtual members or call base-class members, and they keep compiling and behaving as before. The test that reaches the service through reflection sees the same type with one extra public member.

I do not add locking. The existing getters have no synchronisation, and the rest of the class does not guard these fields either. Adding a lock for this one option would be out of step with the file. The setter is meant for configuration before use, and the summary can imply that without promising thread safety.

A test should check three things. First, a fresh service reports config.cbf and config.dbstruct under RVKM\Configuration. Second, setting the name to "store" after a first read switches both paths. Third, assigning null or an empty string returns to the config defaults. A fourth case can check that assigning the current name again leaves a manually set path field intact.

@@ -31,6 +31,10 @@
         protected readonly ManualResetEvent _processMonitor = new ManualResetEvent(false);
         protected readonly ManualResetEvent _stoppedEvent = new ManualResetEvent(false);
 
+        /// <summary>
+        /// Base name of the configuration files, without extension. An empty name means "config".
+        /// Assigning it through MedusaConfigurationFileName also drops the cached paths.
+        /// </summary>
         protected string _medusaConfigurationFileName = "";
         protected string _medusaConfigurationFile = "";
         protected string _medusaConfigurationStructFile = "";
@@ -124,6 +128,25 @@
         /// The base property only stores the value, and derived services may override it.
         /// </summary>
         public virtual string ConnectionUrl { get; set; }
+
+        /// <summary>
+        /// Base name of the Medusa configuration files, without extension. An empty name (or null)
+        /// selects "config". Assigning a different name clears the cached paths, so the next read
+        /// of MedusaConfigurationCompiledFile or MedusaConfigurationStructFile uses the new name.
+        /// </summary>
+        public string MedusaConfigurationFileName
+        {
+            get { return _medusaConfigurationFileName; }
+            set
+            {
+                string name = value ?? "";
+                if (name == _medusaConfigurationFileName)
+                    return;
+                _medusaConfigurationFileName = name;
+                _medusaConfigurationFile = "";
+                _medusaConfigurationStructFile = "";
+            }
+        }
         #endregion
 
         # region protected
@@ -149,16 +172,12 @@
             {
 
                 // Both file paths are built together and cached on the first read of either
-                // property. Setting _medusaConfigurationFileName later has no effect until both
-                // path fields are cleared back to empty.
+                // property. Assigning MedusaConfigurationFileName clears the cache; writing
+                // _medusaConfigurationFileName directly still has no effect until both path
+                // fields are cleared back to empty.
                 if (string.IsNullOrEmpty(_medusaConfigurationFile))
                 {
-                    string medusaConfigurationFolder = Path.Combine(BaseRuntimeContext.Current.AppInstance.Folder, @"RVKM\Configuration");
-                    // An empty base name falls back to "config". For example, a name of "store"
-                    // gives RVKM\Configuration\store.cbf, and an empty name gives
-                    // RVKM\Configuration\config.cbf.
-                    _medusaConfigurationFile = Path.Combine(medusaConfigurationFolder, string.IsNullOrEmpty(_medusaConfigurationFileName) ? "config.cbf" : _medusaConfigurationFileName + ".cbf");
-                    _medusaConfigurationStructFile = Path.Combine(medusaConfigurationFolder, string.IsNullOrEmpty(_medusaConfigurationFileName) ? "config.dbstruct" : _medusaConfigurationFileName + ".dbstruct");
+                    BuildConfigurationPaths();
                 }
                 return _medusaConfigurationFile;
 
@@ -174,15 +193,26 @@
                 // .cbf and .dbstruct paths always share one base name and one folder.
                 if (string.IsNullOrEmpty(_medusaConfigurationStructFile))
                 {
-                    string medusaConfigurationFolder = Path.Combine(BaseRuntimeContext.Current.AppInstance.Folder, @"RVKM\Configuration");
                     // The compiled-file path is filled in here too, so whichever property is read
                     // first caches both.
-                    _medusaConfigurationFile = Path.Combine(medusaConfigurationFolder, string.IsNullOrEmpty(_medusaConfigurationFileName) ? "config.cbf" : _medusaConfigurationFileName + ".cbf");
-                    _medusaConfigurationStructFile = Path.Combine(medusaConfigurationFolder, string.IsNullOrEmpty(_medusaConfigurationFileName) ? "config.dbstruct" : _medusaConfigurationFileName + ".dbstruct");
+                    BuildConfigurationPaths();
                 }
                 return _medusaConfigurationStructFile;
 
             }
+        }
+
+        /// <summary>
+        /// Builds both configuration paths from the current base name under RVKM\Configuration.
+        /// An empty base name falls back to "config". For example, a name of "store" gives
+        /// RVKM\Configuration\store.cbf, and an empty name gives RVKM\Configuration\config.cbf.
+        /// </summary>
+        private void BuildConfigurationPaths()
+        {
+            string medusaConfigurationFolder = Path.Combine(BaseRuntimeContext.Current.AppInstance.Folder, @"RVKM\Configuration");
+            string baseName = string.IsNullOrEmpty(_medusaConfigurationFileName) ? "config" : _medusaConfigurationFileName;
+            _medusaConfigurationFile = Path.Combine(medusaConfigurationFolder, baseName + ".cbf");
+            _medusaConfigurationStructFile = Path.Combine(medusaConfigurationFolder, baseName + ".dbstruct");
         }
 
         /// <summary>
